The message box and the full-screen connection prompt both close when the user taps their button, but the screen that opened them never learns of it. A screen that wants to reload its data once the connection is back, or move on after a message has been read, has nothing to hook into. Let a caller optionally supply follow-up work for either dialog. It should run once the button has really closed the dialog, and not while the device is still offline or when Back ends the screen. Existing calls must keep working exactly as they do now.

ShowAlertDialog and ShowIntrenetConnectionDialog both take an activity and some text and return nothing. Each builds its dialog as a local variable, so the caller never gets a reference to it. The OK handler of the message box calls Hide and then Dismiss and stops there. The connection prompt does the same on the one path that closes it, when a connection has been found. In both cases the moment the user is done with the dialog is known only inside the click handler, and nobody outside hears about it.

That matters most for the connection prompt. A screen opens it because it could not do something without a network, and when the prompt goes away the network is back. Today the user is returned to the screen exactly as it was, and the screen has no signal to try again. The message box has a milder form of the same gap: a screen that wants to show a message and then close cannot wait for OK through this helper.

I want the caller to hand in an Action that the handler invokes after Dismiss. Returning the Dialog so that callers could attach their own dismiss listener is the other obvious route, but it fits badly here. The message box swallows errors while building, so it would sometimes have to return null, and a dismiss listener on the prompt would not say whether a connection was found or the dialog went away for some other reason. Calling the action from the success path says precisely that. A static event is worse still, because several message boxes can be stacked and a shared event could not tell them apart.

For the shape, I prefer a longer overload of each method, with the present signature forwarding null. Current callers then bind to the same method with the same arguments, and even a use of the method as a delegate keeps its exact signature. An optional parameter would be shorter but changes the signature itself. The forwarding costs a few lines and leaves the existing summaries true for the short forms.

Order inside the handler is important. The action has to run after both Hide and Dismiss, because likely follow-up work is finishing the activity or opening another dialog, and neither should happen while the old dialog is still up. An exception from the action is also worth thinking about. The message box is built inside a try, but the click comes later, when that try has already been left, so a failing action is not swallowed. I think that is right, since the caller's own bugs should surface, and a comment should say so because the code layout suggests the opposite.

Take a call to ShowAlertDialog with an empty heading and the message "Saved", from a screen that wants to close afterwards. Under the present lines a tap on OK hides and dismisses the box and the screen stays open. With an action that calls Finish on the activity, the same tap dismisses the box and then finishes the screen. For the prompt, suppose the user taps once offline and once online. Today the second tap closes the prompt and nothing more happens; with a reload action, the first tap still runs nothing, and the second closes the prompt and runs the reload once.

There are cases where the action must stay silent. Back on the prompt closes the host activity, so reloading a screen that is going away would be wrong, and the key listener needs no knowledge of the action. If a dialog is never shown, there is no tap and so no call. The new summaries should state this, so that nobody relies on the action as a guaranteed cleanup step. Several other screens, OrderListActivity among them, attach their own key listener to dialogs they build themselves; those are unaffected.

A test should pin down that the action runs exactly once per closing tap and after dismissal, that an offline tap and a Back press leave it uncalled, and that the short forms still close on their button with nothing else happening. The null check in each handler is what the last case depends on. The opening comment of the file describes both dialogs, so it should mention the new ability as well.

@@ -4,7 +4,9 @@
  * Profession and City can only be read here, and Booking can only be written. The no-internet bar
  * lives in one static field, so ShowNoInternetDialog must run before HideNoInternetDialog has
  * anything to close. The full-screen connection prompt uses KeyListenerImplementation to close its
- * activity on Back, and its button asks InternetConnectionDetector again on each tap.
+ * activity on Back, and its button asks InternetConnectionDetector again on each tap. The message
+ * box and the connection prompt can each run an action from the caller after their button has
+ * closed them.
  */
 using System;
 using System.Collections.Generic;
@@ -563,6 +565,16 @@
         /// </summary>
         public static void ShowAlertDialog(Activity context, string alertmessage, string message)
         {
+            ShowAlertDialog(context, alertmessage, message, null);
+        }
+
+        /// <summary>
+        /// Shows the same message box and runs onClosed once the OK button has closed it. onClosed
+        /// may be null. It never runs if the box could not be shown, so it must not be relied on
+        /// for cleanup.
+        /// </summary>
+        public static void ShowAlertDialog(Activity context, string alertmessage, string message, Action onClosed)
+        {
 			try{
 			// Each call builds its own dialog and keeps no reference to it, so several calls in a
 			// row stack several dialogs, each closed by its own OK button.
@@ -611,6 +623,13 @@
             {
                 dialog.Hide();
                 dialog.Dismiss();
+                // The box is gone by now, so the action may finish the activity or open another
+                // dialog. The tap comes after the outer try has been left, so an exception from
+                // the action is not swallowed.
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
             };
 			}
 			catch {
@@ -625,6 +644,17 @@
 		/// not caught.
 		/// </summary>
 		public static void ShowIntrenetConnectionDialog(Activity context, string message)
+		{
+			ShowIntrenetConnectionDialog(context, message, null);
+		}
+
+		/// <summary>
+		/// Shows the same prompt and runs onConnected once a tap has found a connection and closed
+		/// it, so the screen can load again what it could not load offline. onConnected may be
+		/// null. It does not run on a tap while still offline, when Back closes the activity, or
+		/// when the prompt is never shown.
+		/// </summary>
+		public static void ShowIntrenetConnectionDialog(Activity context, string message, Action onConnected)
 		{
 			Dialog dialog = new Dialog(context, Resource.Style.CustomDialogTheme);
 			dialog.SetContentView(Resource.Layout.CustomIntrenetConnectivityAlert);
@@ -670,6 +700,11 @@
 					// do nothing useful, so a connection is the only way to leave it open-free.
 					dialog.Hide();
 					dialog.Dismiss();
+					// Called last, so the action never runs with the prompt still on screen.
+					if (onConnected != null)
+					{
+						onConnected();
+					}
 
 				}
 			};
